The auction details control never tells the user how much time an auction has left. The time-left conversion handler leaves its value untouched, Init and BindControls do nothing, and no label is ever created. The control should show a readable countdown that keeps itself current and says when the auction has ended. The host supplies the local end time through an AuctionEnd property, and can read the remaining time and be told when it changes. Calling Init must clear the previous item's countdown, so AuctionEnd is set afterwards. Loading the item from its id stays out of scope.

The control has the outline of a time-left display but none of the substance. ConvertTimeLeft2Str has the signature of a Format handler, and its comment says such a handler replaces e.Value with the converted value, yet the body is empty. BindControls is empty too, so nothing attaches the handler to a binding, and Init accepts an item id and returns without doing anything. InitializeComponent is also empty, although the comment above the constructor promises that it creates and places the child controls.

So filling in the converter alone would change nothing on screen. For a countdown to appear, four things have to exist together: a label to show it, a source for the remaining time, a binding between them that goes through the converter, and something that makes the binding refresh as time passes. I treat these as one feature, because each is useless without the others.

The first question is where the end time comes from. Init receives only an integer id, and turning that into an auction end means going through the business or data layer, whose calls I would have to guess at. I prefer to let the host hand over the end through a public AuctionEnd property. If the item data probably carries an end time, a later loading step can assign the same property, and nothing in the countdown has to change. That leaves x_AppItemId unused for now, as it is today.

For the display I keep to the mechanism the code already points at: a data binding with a Format handler. Writing the label's Text directly from a timer would be shorter, but it would leave ConvertTimeLeft2Str and BindControls as dead stubs. Instead the control exposes TimeLeft as a TimeSpan and a TimeLeftChanged event of type EventHandler. Windows Forms binding looks for an event named after the property with Changed appended, so raising it is enough to push a fresh value through the converter into the label.

There is one trap here. Browsable(false) is natural on AuctionEnd, which I also hide from designer serialization so that no date ends up in a host form's code. On TimeLeft it would be a mistake, since binding can skip properties that are not browsable and then fail to find the member. TimeLeft therefore stays browsable, and a comment says why. It has no setter, so the designer has nothing to write back for it.

An auction with no known end needs a representation. I use DateTime.MinValue for AuctionEnd, and TimeLeft then returns TimeSpan.MinValue, which the converter turns into an empty string. Without that check, subtracting the current time from DateTime.MinValue gives a huge negative span, and the control would claim that an auction nobody has described yet is over. The check for the unset value has to come before the check for zero or less, because TimeSpan.MinValue satisfies both.

Take a Format event whose value is a TimeSpan of two days, four hours, thirteen minutes and seven seconds, with string as the desired type. Under the present handler e.Value is still that TimeSpan afterwards, because the body does nothing. Under the new one it becomes "2d 04h 13m". A span of five minutes and seven seconds is likewise untouched today and becomes "5m 07s". Seconds are dropped once a full day remains, since they are only noise at that distance, and a span between one hour and one day shows hours, minutes and seconds.

At the boundary, a span of exactly zero or below gives "Ended". A fraction of a second still remaining gives "0m 00s", because the components are truncated and the auction is strictly not over yet. The next tick settles it, so I see no need for rounding. If the desired type is not string or the value is not a TimeSpan, the handler returns and leaves the value alone, exactly as it does now for every input.

The refresh comes from a Windows Forms timer with an interval of 1000 milliseconds. It ticks on the UI thread, so there is no marshalling to worry about. Constructing it with the components container means it is released with that container, which the class already disposes of explicitly according to its own comments. It runs only while time remains: assigning a past or unset end switches it off, and the tick that finds nothing left also stops it. That same update still raises the event, so the label receives its final text.

The label and the timer belong in InitializeComponent, even though its comment warns against the code editor. The constructor's comment names that method as the place where controls are created, and creating them elsewhere would collide with whatever the designer writes there later. I keep to the plain assignment style the designer itself produces, with full type names. A visible consequence is that a small label now sits near the top left corner of the control, blank until an end time is given.

Init has to cope with being called again when the control is reused for another item. Leaving the old end in place would count down the wrong auction, so Init resets AuctionEnd before binding. The cost is an ordering rule: a host that sets the end first and calls Init second loses it, and the property comment says so. BindControls clears the label's bindings before adding the new one, because a second binding on the same Text property would throw.

Tests should pin the converter at a span over a day, one between an hour and a day, one under an hour, exactly zero, a negative span and the unset value, plus a non-string desired type that must pass through unchanged. For the control itself, I want to see that assigning AuctionEnd raises TimeLeftChanged, that a second Init does not throw and leaves the countdown blank, and that the label changes to "Ended" on a shown form once a short end time passes. AuctionEnd is compared with DateTime.Now, so a host holding a UTC time has to convert it first.

@@ -2,9 +2,11 @@
  * A WinForms user control derived from ControlBase that lays out an UltraTabControl with two tab
  * pages, text editors and labels for a single item, and keeps two references of type
  * eBay.Migration.Item. The constructor builds the child controls through InitializeComponent, Init
- * takes an integer item id, and BindControls and ConvertTimeLeft2Str are the binding-related
- * members. Dispose releases the designer container before handing off to the UserControl base.
+ * takes an integer item id and resets the countdown, BindControls ties the remaining time to its
+ * label and ConvertTimeLeft2Str formats it. The host supplies the end time through AuctionEnd.
+ * Dispose releases the designer container before handing off to the UserControl base.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -57,6 +59,8 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.Timer tmrTimeLeft;
+		private DateTime _AuctionEnd = DateTime.MinValue;
 
 		/// <summary>
 		/// InitializeComponent creates and places the child controls, so it has to run before any
@@ -67,6 +71,40 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Local end time of the auction; DateTime.MinValue means it is not known.
+		/// Init resets it, so set it after calling Init.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DateTime AuctionEnd
+		{
+			get { return _AuctionEnd; }
+			set
+			{
+				_AuctionEnd = value;
+				UpdateTimeLeft();
+			}
+		}
+
+		/// <summary>
+		/// Time until AuctionEnd, or TimeSpan.MinValue if the end is not known.
+		/// Must stay browsable: data binding can skip properties that are not.
+		/// </summary>
+		public TimeSpan TimeLeft
+		{
+			get
+			{
+				if( _AuctionEnd == DateTime.MinValue )
+					return TimeSpan.MinValue;
+				return _AuctionEnd - DateTime.Now;
+			}
+		}
+
+		/// <summary>
+		/// The name follows the binding convention, so raising it refreshes the bound label.
+		/// </summary>
+		public event EventHandler TimeLeftChanged;
 
 		/// <summary>
 		/// Components owned by the designer container are only released on an explicit dispose.
@@ -93,17 +131,47 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.lblAuctionEndDuration = new Infragistics.Win.Misc.UltraLabel();
+			this.tmrTimeLeft = new System.Windows.Forms.Timer(this.components);
+			this.SuspendLayout();
+			this.lblAuctionEndDuration.Location = new System.Drawing.Point(8, 8);
+			this.lblAuctionEndDuration.Name = "lblAuctionEndDuration";
+			this.lblAuctionEndDuration.Size = new System.Drawing.Size(160, 23);
+			this.tmrTimeLeft.Interval = 1000;
+			this.tmrTimeLeft.Tick += new System.EventHandler(this.tmrTimeLeft_Tick);
+			this.Controls.Add(this.lblAuctionEndDuration);
+			this.ResumeLayout(false);
 		}
 		#endregion
 
 
 		public void Init( int x_AppItemId )
-  	{
-    }
+		{
+			AuctionEnd = DateTime.MinValue;
+			BindControls();
+		}
 
 		private void BindControls()
 		{
-    }
+			Binding timeLeft = new Binding( "Text", this, "TimeLeft" );
+			timeLeft.Format += new ConvertEventHandler( ConvertTimeLeft2Str );
+			lblAuctionEndDuration.DataBindings.Clear();
+			lblAuctionEndDuration.DataBindings.Add( timeLeft );
+		}
+
+		private void UpdateTimeLeft()
+		{
+			// The timer only runs while there is something left to count down.
+			tmrTimeLeft.Enabled = TimeLeft > TimeSpan.Zero;
+			if( TimeLeftChanged != null )
+				TimeLeftChanged( this, EventArgs.Empty );
+		}
+
+		private void tmrTimeLeft_Tick(object sender, EventArgs e)
+		{
+			UpdateTimeLeft();
+		}
 
 		/// <summary>
 		/// The signature matches System.Windows.Forms.ConvertEventHandler, so the method can be
@@ -112,6 +180,20 @@
 		/// </summary>
 		private void ConvertTimeLeft2Str(object sender, System.Windows.Forms.ConvertEventArgs e)
 		{
+			if( e.DesiredType != typeof(string) || !(e.Value is TimeSpan) )
+				return;
+
+			TimeSpan left = (TimeSpan)e.Value;
+			if( left == TimeSpan.MinValue )
+				e.Value = "";
+			else if( left <= TimeSpan.Zero )
+				e.Value = "Ended";
+			else if( left.Days > 0 )
+				e.Value = string.Format( "{0}d {1:00}h {2:00}m", left.Days, left.Hours, left.Minutes );
+			else if( left.Hours > 0 )
+				e.Value = string.Format( "{0}h {1:00}m {2:00}s", left.Hours, left.Minutes, left.Seconds );
+			else
+				e.Value = string.Format( "{0}m {1:00}s", left.Minutes, left.Seconds );
 		}
 
 	}
